When an attachment upload to the WFM server fails, the caller only gets back an empty or null file id. The reason, whether a refused request, a missing file or a service that has not been set up yet, goes to the log and nowhere else, so a dispatcher cannot tell what to do next. We want the proxy service to expose a readable reason for the last failed upload as bindable state, cleared when a new upload starts and separate from the existing service error. The values UploadFile returns must stay as they are.

UploadFile has several ways to fail, and nearly all of them look the same from outside. A non-success status logs the body and returns an empty string. An exception in the inner block is logged and swallowed, as is one in the outer block. A success body without an id comes back as null, with nothing recorded beyond a line saying that the upload was successful. The caller can tell that something went wrong but never what, although the method knows the reason at each of those points.

This class already publishes its condition to the UI through properties with private setters that raise OnPropertyChanged only when the value really changes; Version is one of them. An upload reason fits that pattern well, so I add UploadError in the same shape: a string, null when there is nothing to report, compared ordinally. A view can bind to it, and code that awaits UploadFile can read it afterwards.

The obvious alternative is to write into the existing Error property. I decide against that, because anything bound to Error today would start showing attachment problems among service problems, and clearing it at the start of an upload could wipe out a message about the service itself. The other alternative is to throw, or to return a result object. Both change what UploadFile gives its callers, and the comments in the method say that an empty result means failure. A separate property leaves that contract alone.

The least helpful case is a service that was never initialised. At present the address is built from GraphQLUri even when that is null, and reading _client for the authorization header throws. Copying that exception's message into the property would give a null-reference text, which means nothing to a dispatcher. So I test for a missing client or address at the top, set a plain sentence, log the same sentence and return string.Empty. The returned value is what this case gives today; the difference is that the log gets the sentence instead of an exception, and the file is no longer read first. Two comments describe the old failure path, and both need rewording.

For a refused request I use the file name, the numeric status and the reason phrase. The response body stays in the log only: it can be a whole HTML page, and it is no text for a status line. Take report.pdf answered with 413 and the phrase Request Entity Too Large. Under the present lines the caller gets an empty string and the body is logged. Under the new ones the caller still gets an empty string and the body is still logged, and UploadError reads "The server refused report.pdf: 413 Request Entity Too Large". If a server sends no phrase, the number still stands there.

For exceptions I take the message of GetBaseException rather than that of the outer exception. HttpClient tends to wrap the useful part, such as a refused connection or a failed name lookup, inside a general statement about sending the request. With an initialised service and a path to a file that does not exist, the result is an empty string both before and after, but the property now holds the runtime's own text about the file it could not find. A timeout will probably read as a cancelled task, which is terse; I leave that, since rewording single exception types would be guesswork.

The success answer without an id needs its own handling, because nothing throws there. With a body of {} the deserialised object probably has a null FileId, and the method returns null. I keep returning exactly that value, but set a sentence saying that the server accepted the file without giving an id. An empty id is reported in the same way, since a caller cannot use it either.

The property is cleared as the first step of each upload, so a retry does not run beneath the previous message, and a success leaves it null. With two uploads overlapping there is still one property: starting the second clears the first one's message, and a later failure replaces an earlier one. For a description of the last failure I find that acceptable, and the comment on the property says when it is cleared. Keeping a reason per file would need a different return type.

After the response body is read with ConfigureAwait(false), the setter may run on a pool thread. The base class is called ThreadAwareBindableBase, so it probably takes change notifications to the UI thread, but that still has to be checked. The interface IWfmProxyService is not extended here, so code holding only the interface reaches the value through a binding, which works on the runtime type.

The tests already run this service against a local HTTP server and wait for IsLoggedIn, so they are a good place to pin this down. I would check a refused upload for both the empty result and the status in UploadError, a {} answer for null plus a reason, and an upload before initialisation for the plain sentence. One more case should fail first and then succeed, and assert that the property is null again.

@@ -104,6 +104,25 @@
             }
         }
 
+        private string _uploadError;
+
+        /// <summary>
+        ///     Tells why the last failed file upload did not succeed, in words that can be displayed.
+        ///     Cleared whenever an upload starts, so it is null after one that succeeded. Kept apart
+        ///     from <see cref="Error"/>, which is not touched by uploads.
+        /// </summary>
+        public string UploadError
+        {
+            get => _uploadError;
+            private set
+            {
+                if (string.Equals(_uploadError, value, StringComparison.Ordinal))
+                    return;
+                _uploadError = value;
+                OnPropertyChanged(nameof(UploadError));
+            }
+        }
+
         private string _version;
         
         /// <summary>
@@ -218,13 +237,26 @@
         
 
 
+        /// <summary>
+        ///     Uploads a file as an attachment and returns the id the server gave it. The result is
+        ///     null or empty on failure; <see cref="UploadError"/> then holds the reason.
+        /// </summary>
         public async Task<string> UploadFile(string filePath)
         {
             try
             {
-                // The upload endpoint is the GraphQL address with "/upload" appended, so a null
-                // address yields just "/upload" and the post fails inside the inner catch,
-                // returning an empty string.
+                UploadError = null;
+
+                // Without a client or an address nothing can be sent; saying so here gives a
+                // clearer reason than the exception that would follow further down.
+                if (_client == null || string.IsNullOrEmpty(GraphQLUri))
+                {
+                    UploadError = "The file was not uploaded: the WFM service is not connected.";
+                    LoggerHelper.Error(UploadError, "UploadFile");
+                    return string.Empty;
+                }
+
+                // The upload endpoint is the GraphQL address with "/upload" appended.
                 var uri = GraphQLUri + "/upload";
                 
                 try
@@ -253,8 +285,8 @@
                     using (var client = new HttpClient())
                     {
                         // The upload reuses the bearer of the GraphQL client, so it carries the
-                        // same credentials as queries; if the service was never initialised,
-                        // reading _client throws here and the caller gets an empty string.
+                        // same credentials as queries; a service that was never initialised is
+                        // turned away before this point.
                         client.DefaultRequestHeaders.Authorization = _client.HttpClient.DefaultRequestHeaders.Authorization;
                         using (var response = await client.PostAsync(uri, multipartFormDataContent))
                         {
@@ -266,6 +298,8 @@
                             if (!response.IsSuccessStatusCode)
                             {
                                 LoggerHelper.Error("Failed Upload File, return with error: " + content, "UploadFile");
+                                // The body may be a whole HTML page, so only the status is displayed.
+                                UploadError = $"The server refused {fileName}: {(int)response.StatusCode} {response.ReasonPhrase}";
                                 return "";
                             }
 
@@ -275,7 +309,13 @@
                             // A success body that does not parse to an UploadFileResponse, or that
                             // has no id, yields null rather than an empty string, so callers
                             // should check for both.
-                            return uploadFileResponse?.FileId;
+                            var fileId = uploadFileResponse?.FileId;
+                            if (string.IsNullOrEmpty(fileId))
+                            {
+                                UploadError = $"The server accepted {fileName} but returned no file id.";
+                            }
+
+                            return fileId;
                         }
                     }
                     
@@ -283,6 +323,8 @@
                 catch (Exception e)
                 {
                     LoggerHelper.Error("Failed Upload File",e, "UploadFile");
+                    // The innermost exception names the actual cause, e.g. a refused connection.
+                    UploadError = e.GetBaseException().Message;
 
                 }
 
@@ -290,6 +332,7 @@
             catch (Exception e)
             {
                 LoggerHelper.Error("Failed Upload File while creating URI ", e, "UploadFile");
+                UploadError = e.GetBaseException().Message;
 
             }
 
